The equity balance keeps reporting figures that no longer match the account. OtherSecurityBalance and OptionsBalance, and so TotalSecuritiesBalance, are worked out once and then held until the next balance update or clear, so they ignore price moves and position changes in between. Clearing the balance has the opposite gap: the cash and margin figures from the last update survive it. We want the security sums to reflect the account's positions whenever they are read, and a cleared balance to report empty cash and margin figures until new data arrives. Stale numbers here mislead anyone sizing orders.

The equity balance has two kinds of figures. One kind arrives ready-made from the server and sits in _data, for example MarginAvailable, which simply returns _data.MarginAvailable. The other kind is computed on our side from the account's positions: OtherSecurityBalance covers equities, mutual funds and bonds, and OptionsBalance covers equity options. Both kinds can go stale, for different reasons, and both reasons come down to when this class refreshes or drops its state.

The computed sums go through two LazyValueBalanceValue fields, _stockBalance and _optionsBalance, created in the constructor with a filter and GetMarketValue. Judging by the name and by the Reset calls, such an object computes on first read and then probably keeps the number until Reset is called. The fields are private, and Reset is called on them in two situations only: when Update accepts a balance message, and in Clear. Nothing ties them to prices or to positions.

That is the wrong lifetime for a market value. GetMarketValue reads pos.MarketValue or pos.CurrencyMarketValue, and those probably follow the quotes. Balance messages arrive on their own schedule, so between two of them the price can move, or a position can be opened or closed, while the getter still hands back the first number it computed. TotalSecuritiesBalance adds the two sums and inherits the error. Other totals, such as the net liquidating value, are probably built on it too.

Take an account holding 100 shares at 50, with no options. After an update, the first read of OtherSecurityBalance gives 5000. The price then goes to 52 with no balance message in between. Under the present code the next read still gives 5000, and TotalSecuritiesBalance gives 5000 as well. With the sum taken at the time of the read, both give 5200. If the shares are sold instead and the position leaves the list, the present code still says 5000, where the right answer is 0.

Clear has the mirror problem. It calls the base Clear and resets the two sums, but it never touches _data. Suppose the last update carried a MarginAvailable of 2500. After Clear, MarginAvailable still returns 2500, although the balance is supposed to be empty. If nothing refills the object afterwards, that number stays indefinitely. It should return whatever a fresh, empty data object returns, which is the state the field initializer already sets up and probably means 0.

For the sums I could keep the lazy fields and call Reset in more places. The obvious spot would be just before each read, but a cache that is reset before every read is no cache at all. Resetting from outside, on every quote or position change, would need hooks into code that has no reason to know about this class, and any missed hook would bring the same fault back. Computing on demand removes the state, and with it the question of when it expires.

So I drop both fields and let each getter call a small private method that walks Account.AvgPositions through Tools.Filter and adds up GetMarketValue for each match. The two filters become named static predicates, which read better than the long lambda in the constructor. The set of contract kinds stays exactly as it is: Equity, MutualFund and Bond on one side, EquityOption on the other. GetMarketValue keeps its choice between the two position values, so a balance without a currency still uses pos.MarketValue.

With the fields gone the constructor has nothing left to do beyond the base call, and Update only has to replace _data. Its fallback to an empty data object when the message has no equity part stays, as does its return value. LazyValueBalanceValue itself stays untouched, because other balance classes probably use it and its lifetime may well suit them. I only stop using it here.

In Clear I assign a new empty data object rather than blanking fields on the old one. The old object came from an incoming message, and something else may still hold a reference to it, for instance an account-wide total that took it over. Replacing the reference leaves any such holder alone. It also matches the way Update treats the field, where the object is swapped whole and never modified in place.

The price of this is more work per read. Each getter makes one pass over the positions, and TotalSecuritiesBalance makes two. An account holds few enough positions for that to be cheap next to a wrong number. The passes also now happen on every read rather than once per update, so a caller reading from another thread would meet a changing collection more often. Whether AvgPositions tolerates that still has to be checked; the present first read probably has the same exposure, only less often.

Two effects are visible to callers. The security sums can differ between two reads with no balance update in between, which is the point of the change. And after Clear the cash and margin figures are empty until an update or a fresh summation fills them again, where a caller used to see old values. Reading the sums does not itself trigger a profit and loss refresh; it takes the position values as they stand at that moment. An account without positions gives 0 for both sums, since the loop starts from 0.0.

Tests should pin down both lifetimes. One should read OtherSecurityBalance, change a position's market value without sending a balance, read again and expect the new value, then do the same for OptionsBalance and check that TotalSecuritiesBalance equals their sum. Another should hold one position of each contract kind and check that each lands in the right sum only. A third should update with a non-zero MarginAvailable, clear, and expect the value an empty data object gives, then update once more and expect the new figure.

@@ -5,20 +5,9 @@
 namespace TORLAFEN.API {
     public class EquityBalance : Balance {
         private TORLAFEN.Data.EquityBalance _data = new TORLAFEN.Data.EquityBalance();
-        private readonly LazyValueBalanceValue _optionsBalance;
-        private readonly LazyValueBalanceValue _stockBalance;
         
         internal EquityBalance(Currency cur, Account account)
-            : base(cur, account) {
-            _stockBalance = new LazyValueBalanceValue(
-                Account,
-                pos => pos.Contract.BaseContract.ContractKind == ContractKind.Equity || pos.Contract.BaseContract.ContractKind == ContractKind.MutualFund || pos.Contract.BaseContract.ContractKind == ContractKind.Bond,
-                GetMarketValue);
-            _optionsBalance = new LazyValueBalanceValue(
-                Account,
-                pos => pos.Contract.BaseContract.ContractKind == ContractKind.EquityOption,
-                GetMarketValue);
-        }
+            : base(cur, account) { }
 
         /// <summary>
         /// Net liquidating value
@@ -30,15 +19,18 @@
             }
         }
         /// <summary>
-        /// Sum of the totals of each security type (excludes money market)
+        /// Sum of the totals of each security type (excludes money market).
+        /// Calculated from the account positions at the time of the read
         /// </summary>
-        public double OtherSecurityBalance { get { return _stockBalance; } }
+        public double OtherSecurityBalance { get { return SumMarketValue(IsOtherSecurity); } }
         /// <summary>
-        /// Sum of option positions
+        /// Sum of option positions.
+        /// Calculated from the account positions at the time of the read
         /// </summary>
-        public double OptionsBalance { get { return _optionsBalance; } }
+        public double OptionsBalance { get { return SumMarketValue(IsOption); } }
         /// <summary>
-        /// OtherSecurityBalance + OptionsBalance
+        /// OtherSecurityBalance + OptionsBalance.
+        /// Calculated from the account positions at the time of the read
         /// </summary>
         public double TotalSecuritiesBalance { get { return OtherSecurityBalance + OptionsBalance; } }
         /// <summary>
@@ -86,6 +78,38 @@
         /// </summary>
         public double MarginAvailable { get { return _data.MarginAvailable; } }
 
+        /// <summary>
+        /// Positions that count towards OtherSecurityBalance
+        /// </summary>
+        private static bool IsOtherSecurity(Position pos) {
+            var kind = pos.Contract.BaseContract.ContractKind;
+            return kind == ContractKind.Equity
+                || kind == ContractKind.MutualFund
+                || kind == ContractKind.Bond;
+        }
+
+        /// <summary>
+        /// Positions that count towards OptionsBalance
+        /// </summary>
+        private static bool IsOption(Position pos) {
+            return pos.Contract.BaseContract.ContractKind == ContractKind.EquityOption;
+        }
+
+        /// <summary>
+        /// Adds up the market value of the account positions accepted by the filter.
+        /// The result is not kept, because prices and positions change between balance updates
+        /// </summary>
+        private double SumMarketValue(Predicate<Position> filter) {
+            var result = 0.0;
+            foreach (var pos in Tools.Filter(Account.AvgPositions, filter)) {
+                result += GetMarketValue(pos);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Market value of a position as this balance counts it
+        /// </summary>
         private double GetMarketValue(Position pos) {
             return Currency == null ? pos.MarketValue : pos.CurrencyMarketValue;
         }
@@ -93,8 +117,6 @@
         internal override bool Update(TORLAFEN.Data.Balance balance) {
             if (base.Update(balance)) {
                 _data = balance.EquityBalance ?? new TORLAFEN.Data.EquityBalance();
-                _stockBalance.Reset();
-                _optionsBalance.Reset();
                 return true;
             }
             return false;
@@ -102,8 +124,8 @@
 
         internal override void Clear() {
             base.Clear();
-            _stockBalance.Reset();
-            _optionsBalance.Reset();
+            // Replace the data instead of changing it: the object may be shared with another balance
+            _data = new TORLAFEN.Data.EquityBalance();
         }
 
         internal override void SumTotal(Balance balance) {
